Once a version has been read, the cached value never changes for the rest of the session. Saving a new update or connection version writes the file, but later reads still return the old value. For example, the connection version that is saved and then sent in a request is stale. Separately, a version file with no line at all, such as one left empty when a write is cut off after truncation, makes every version lookup throw. Reads after a save should return what was just stored, and an empty version file should fall back to the usual "New" value. The client version stays fixed as it is today.

The class keeps three versions, each in a local file named vhd1, vhd2 or vhd3. The Get methods check _versionChecked. If it is false they call LoadVersionFiles, which creates any missing file with "New", reads the first line of vhd1 and vhd2 into _updateVersion and _connVersion, sets _clientVersion to the literal "NEW" and finally sets the flag. From then on every Get returns the field. The Set methods call SetVersionFile, which truncates the file through File.CreateText and writes the value as a line. They never touch the fields.

That split is the first weakness. After the first Get, disk and cache drift apart as soon as anything is saved. The connection update flow saves the latest connection version with SetConnVersion and elsewhere reads it back with GetConnVersion, including to fill a form field. Take a session where GetConnVersion has already returned "New" and then SetConnVersion("2.1") runs. The file now holds 2.1, but GetConnVersion keeps answering "New" until the process restarts. The update version has the same problem with SetUpdateVersion. The repair path resets both files to "New" and is also invisible to an already loaded cache.

The second weakness is in ReadVersionFile(path). It calls fileIn.ReadLine().Trim() directly. For a file of zero bytes, ReadLine returns null and Trim throws a NullReferenceException. Such a file is not far-fetched, because SetVersionFile truncates before it writes. If the write is cut off, an empty file is left behind. The exception escapes from LoadVersionFiles before _versionChecked is set, so every later Get runs the load again and throws again. The version lookup is then broken until someone deletes the file by hand. File.Exists is true for the empty file, so the create-if-missing step does not help.

For the cache, I want each Set method to leave the field equal to what a fresh load would read back from the file. Simply assigning the raw value to the field would be wrong. A load applies ReadLine and Trim, so the cache would disagree with the next process start whenever the value has surrounding whitespace or a line break. I therefore add a small static NormalizeVersion that mirrors the read path. A null value becomes an empty string, because WriteLine with null writes only a line break, which reads back as "". Otherwise the text is cut at the first carriage return or line feed, which are the only separators ReadLine uses, and then trimmed. SetVersionFile writes exactly as before and returns this normalized value. Its return type changes from void to string, which is harmless because it is private.

SetUpdateVersion and SetConnVersion store the returned value in their field, but only when _versionChecked is already true. If nothing has been loaded yet, the next Get loads from disk anyway and finds the new value. Leaving the flag alone also means a Set never marks the other two fields as loaded while they are still empty strings. SetClientVersion keeps writing vhd3 and nothing else. The client version is deliberately the fixed "NEW" at load time, and the task says it stays that way. Updating _clientVersion on save would make GetClientVersion return "1" after the client flow saves "1", but "NEW" again after a restart. That would be a new inconsistency, not a fix. I add a comment there so the asymmetry reads as intended.

One alternative is to drop the cache and read the file on every Get. That would change when the files are touched, undermine the existing ReloadVersion hook, and add disk reads to request paths for no benefit. Another alternative is to clear _versionChecked inside every Set. That would reread vhd1 and vhd2 after each save, and it would also reset _clientVersion, which is harmless but pointless. Writing the normalized value into the one affected field is the narrowest change that keeps the cache truthful.

For the empty file, ReadVersionFile now reads the first line inside the using block and closes the reader before acting on it. If the line is null, it calls CreateVersionFile on the same path and returns the default. The reader has to be disposed first, because File.CreateText on a path that still has an open reader would fail on the sharing mode. Rewriting the file means the repaired state lasts, and the next start reads "New" normally. I keep this strictly to the null case. A file whose first line is empty or only whitespace reads back as "" today without any error, and that stays so. Any caller that sees "" today keeps seeing it, and only the crashing case changes.

To avoid spelling "New" in two places, I introduce a DefaultVersion constant. CreateVersionFile writes it, and the recovery path returns it. The comment that a fresh file reads back as "New" through ReadVersionFile stays true. I also give the three file names constants, because the names now appear in the Set methods and in LoadVersionFiles, and a typo in one of them would silently split a version across two files. The stored names, vhd1, vhd2 and vhd3, and the one-value-per-line file format do not change.

The Get methods get a shared EnsureVersionsLoaded that calls LoadVersionFiles only while the flag is false. Each Get then returns its field. The old shape returned early on the flag and fell through to the same return after loading, so behaviour is identical. The comment about values coming from the fields rather than the disk still holds.

In LoadVersionFiles, the three if-not-exists blocks become calls to a small EnsureVersionFile helper placed next to CreateVersionFile. They run in the same order and before any read, so the comment about creating the files first still applies. The reads of vhd1 and vhd2 and the fixed "NEW" for the client stay as they are. The only effective change on this path comes from the more forgiving ReadVersionFile.

Two concrete cases show the difference. First, vhd2 holds "New", GetConnVersion has returned "New", and SetConnVersion(" 2.1 \r\nold") is called. Today the file's first line becomes " 2.1 ", GetConnVersion still returns "New", and after a restart it returns "2.1". With the change, GetConnVersion returns "2.1" at once, matching the restart. Second, vhd1 exists with zero bytes and GetUpdateVersion is called. Today it throws a NullReferenceException on every call. With the change it returns "New", vhd1 contains "New" again, and the connection version is read normally in the same load.

A few edge cases remain. Saving null or "" caches "" and the file reads back as "", so the two still agree. A value made only of a line break also normalizes to "", which matches what ReadLine returns for it. The unused ReadVersionFile overload with a filename parameter keeps its own ReadLine().Trim(). Nothing calls it, so I leave it alone rather than widen the change. ReloadVersion still clears the flag and forces a full reread, which remains useful if another process changes the files. The header comment at the top is updated to say that saves keep the update and connection caches in step and that an empty file is reset.

Tests should pin down a few things. A Get, then a Set, then a Get for the update and connection versions must return the normalized new value. A Set before any Get must still lead to a load that returns it. After SetClientVersion("1"), GetClientVersion must still return "NEW". A zero-byte vhd1 or vhd2 must load as "New" and be rewritten to contain "New". A file whose first line is blank must still read as "". After ReloadVersion, the reloaded values must equal the cached ones from before, including for padded or multi-line inputs.

@@ -2,7 +2,8 @@
  * Keeps three version strings, each in its own local file named vhd1, vhd2 or vhd3. The first Get
  * call runs LoadVersionFiles, which creates any missing file with the text "New" and reads the
  * values into fields. Later Get calls return the cached fields. The Set methods overwrite the
- * files directly.
+ * files and, once the values are loaded, keep the cached update and connection versions equal to
+ * what was written. A version file left with no line at all is reset to "New" when it is read.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 
     private bool _versionChecked;
 
+    // Text written to a version file that is missing or holds no line at all.
+    private const string DefaultVersion = "New";
+    private const string UpdateVersionFile = "vhd1";
+    private const string ConnVersionFile = "vhd2";
+    private const string ClientVersionFile = "vhd3";
+
     //Singleton Accessor
     public static VersionManager GetInstance()
     {
@@ -42,42 +49,46 @@
     public string GetUpdateVersion()
     {
         // Once loaded, the values come from the fields, not the disk.
-        if (_versionChecked) return _updateVersion;
-        else LoadVersionFiles();
-
+        EnsureVersionsLoaded();
         return _updateVersion;
     }
 
     public string GetConnVersion()
     {
-        if (_versionChecked) return _connVersion;
-        else LoadVersionFiles();
-
+        EnsureVersionsLoaded();
         return _connVersion;
     }
 
     public string GetClientVersion()
     {
-        if (_versionChecked) return _clientVersion;
-        else LoadVersionFiles();
-
+        EnsureVersionsLoaded();
         return _clientVersion;
     }
 
     public void SetUpdateVersion(string value)
     {
         // File.CreateText truncates, so the file then holds only this value on its first line.
-        SetVersionFile(FilePathUtil.GetLocalFile("vhd1"), value);
+        string stored = SetVersionFile(FilePathUtil.GetLocalFile(UpdateVersionFile), value);
+
+        // Keep the cache equal to what the next load would read back from the file.
+        if (_versionChecked) _updateVersion = stored;
     }
 
     public void SetConnVersion(string value)
     {
-        SetVersionFile(FilePathUtil.GetLocalFile("vhd2"), value);
+        string stored = SetVersionFile(FilePathUtil.GetLocalFile(ConnVersionFile), value);
+        if (_versionChecked) _connVersion = stored;
     }
 
     public void SetClientVersion(string value)
     {
-        SetVersionFile(FilePathUtil.GetLocalFile("vhd3"), value);
+        // The client version is fixed at load time, so only the file changes here.
+        SetVersionFile(FilePathUtil.GetLocalFile(ClientVersionFile), value);
+    }
+
+    private void EnsureVersionsLoaded()
+    {
+        if (!_versionChecked) LoadVersionFiles();
     }
 
     private void CreateVersionFile(string path)
@@ -86,18 +97,37 @@
         using (StreamWriter fileOut = File.CreateText(path))
         {
             // A fresh file reads back as "New" through ReadVersionFile.
-            fileOut.WriteLine("New");
+            fileOut.WriteLine(DefaultVersion);
+        }
+    }
+
+    private void EnsureVersionFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            CreateVersionFile(path);
         }
     }
 
     private string ReadVersionFile(string path)
     {
+        string firstLine;
+
         // Open the file to read from.
         using (StreamReader fileIn = File.OpenText(path))
         {
-            // Only the first line is used, with surrounding whitespace removed.
-            return fileIn.ReadLine().Trim();
+            firstLine = fileIn.ReadLine();
         }
+
+        // A file with no line at all (for example left empty by an interrupted write) is reset.
+        if (firstLine == null)
+        {
+            CreateVersionFile(path);
+            return DefaultVersion;
+        }
+
+        // Only the first line is used, with surrounding whitespace removed.
+        return firstLine.Trim();
     }
 
     private string ReadVersionFile(string path,string filename)
@@ -114,34 +144,40 @@
         return "";
     }
 
-    private void SetVersionFile(string path, string value)
+    private string SetVersionFile(string path, string value)
     {
         using (StreamWriter fileOut = File.CreateText(path))
         {
             fileOut.WriteLine(value);
         }
+
+        return NormalizeVersion(value);
+    }
+
+    // Gives the value ReadVersionFile returns after SetVersionFile has written the given text.
+    private static string NormalizeVersion(string value)
+    {
+        // WriteLine(null) writes only a line break, which reads back as an empty line.
+        if (value == null) return "";
+
+        // ReadLine stops at the first carriage return or line feed.
+        int lineEnd = value.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0) value = value.Substring(0, lineEnd);
+
+        return value.Trim();
     }
 
     private void LoadVersionFiles()
     {
-        string updatePath = FilePathUtil.GetLocalFile("vhd1");
-        string connPath = FilePathUtil.GetLocalFile("vhd2");
-        string clientPath = FilePathUtil.GetLocalFile("vhd3");
+        string updatePath = FilePathUtil.GetLocalFile(UpdateVersionFile);
+        string connPath = FilePathUtil.GetLocalFile(ConnVersionFile);
+        string clientPath = FilePathUtil.GetLocalFile(ClientVersionFile);
 
         //Ensure Version Files Exist. Set their version to defaults if they don't exist.
-        if (!File.Exists(updatePath))
-        {
-            // Creating the files first ensures the reads below find a file to open.
-            CreateVersionFile(updatePath);
-        }
-        if (!File.Exists(connPath))
-        {
-            CreateVersionFile(connPath);
-        }
-        if (!File.Exists(clientPath))
-        {
-            CreateVersionFile(clientPath);
-        }
+        // Creating the files first ensures the reads below find a file to open.
+        EnsureVersionFile(updatePath);
+        EnsureVersionFile(connPath);
+        EnsureVersionFile(clientPath);
         _updateVersion  = ReadVersionFile(updatePath);
         _connVersion    = ReadVersionFile(connPath);
         // The client version is a fixed value here, and vhd3 is only created, not read.
